Searching a file for a pattern loads the entire file into one byte array first. Memory use therefore grows with the size of the binary image, although each result is a short text. A file too large for a single array gives false, which looks the same as "pattern not found".

File searches should need only a small, fixed amount of memory for file data and should work for files of any size. Files that can be searched today must give the same texts, in the same order and number. A file that cannot be read must still return false and leave the caller's list as it was.

CatchPatternInFile calls File.ReadAllBytes and hands the array to CatchPattern. The whole file sits in memory for the length of the search, even though each collected text stops at a zero byte or at SIZE.LIMIT, which is 100 characters. File.ReadAllBytes also refuses files above 2 GB by throwing. The catch turns that exception into false, so an oversized file looks like one that holds no match.

The search itself is very local. To judge one start position I need the pattern's bytes, and to collect the text I need at most 100 bytes from that start. So the lookahead is the larger of the pattern length and the limit, and nothing further along the file can change the result for that start. That makes a sliding window sufficient: load a block, search every start that has its full lookahead loaded, carry the remaining tail to the front, and read on.

I considered calling CatchPattern once per block with some overlap, since it already takes a byte array. It doesn't fit: it clears the list on every call, it treats the end of the array as the end of the text, and hits inside the overlap would be reported twice. Duplicates would do real harm here, because one caller searches for "BINIMG_" and goes on only when the list holds exactly one entry. Instead I move the matching loop into a private ScanBlock, which is told how many bytes are valid and which start is the last one to try. CatchPattern calls it with the full buffer length and the same bound as before, so there is still only one copy of the matching rules and in-memory searches behave as they do now.

The window is SIZE.BLOCK, 65536 bytes, plus the lookahead. After each read, the last start to try is the filled count minus the lookahead. Once a read returns 0 the file has ended, and the last start becomes the filled count minus the pattern length, which is the bound the in-memory search uses. Everything after the last tried start moves to the front, so each start is tried exactly once and hits come out in file order. At most one byte less than the lookahead is carried over, so there is always room for the next read and a zero return can only mean end of file. Short reads are harmless, because the window simply moves on by less.

Take "BINIMG_" and a 200,000-byte file with "BINIMG_A" and a zero byte at offset 65,600. Today the loop reaches that offset in the full array and adds "BINIMG_A". In the new code the lookahead is 100 and the window is 65,636 bytes. If the first read fills it, the last start tried is 65,536, so the hit is left for later. The final 99 bytes are carried over, the hit now sits at index 63, and the next pass adds "BINIMG_A" once.

Now take a file of nine bytes, "BINIMG_AB", with no terminator. Today the text loop stops at the array length and gives "BINIMG_AB". In the new code the first read puts the last start at -91, so nothing is searched yet. The second read returns 0, the last start becomes 2, and index 0 matches. The text has to stop at the nine valid bytes and not at the end of the window array, which can hold old data after a copy. That is why the text loop must compare against the passed length.

The caller's list needs care. A read failure currently leaves it untouched, because the clear happens only after the whole file has loaded. With block reading, an error can arrive after some hits have been found, so I gather them in a separate list and replace the caller's contents only when the file is finished. An empty or null pattern on a readable file currently ends with a cleared list and false, by way of an exception. I keep that outcome with an explicit check after the file is opened, so an unreadable file still leaves the list alone.

File.OpenRead opens for reading with read sharing, as File.ReadAllBytes does, so I expect no change for files that another program holds open. The using block closes the stream on every path. The catch stays as it is, so failures still return false. The one visible difference is that files above the old size limit are now really searched.

Tests should compare the file search with CatchPattern on the same bytes, with hits placed just before, across and just after the 65,536 mark, and with a pattern longer than 100 bytes. They should also cover a text cut off by the end of the file, overlapping hits such as "AA" in "AAA", an empty file, and a missing file with a list that already holds entries.

@@ -10,7 +10,8 @@
     {
         private enum SIZE
         {
-            LIMIT = 100
+            LIMIT = 100,
+            BLOCK = 65536
         }
 
         /// <summary>
@@ -25,13 +26,27 @@
         {
             // ls holds only this call's matches.
             ls.Clear();
+            byte[] bpattern=Encoding.UTF8.GetBytes(pattern);
+            // The bound keeps the pattern inside the buffer; an empty pattern throws.
+            ScanBlock(bpattern, ByteBuffer, ByteBuffer.Length, ByteBuffer.Length - bpattern.Length, ls);
+            return ls.Count() != 0;
+        }
+        /// <summary>
+        /// Adds to ls the text of each match starting at index 0 up to and including last.
+        /// Only the first length bytes of the buffer are valid
+        /// </summary>
+        /// <param name="bpattern"></param>
+        /// <param name="ByteBuffer"></param>
+        /// <param name="length"></param>
+        /// <param name="last"></param>
+        /// <param name="ls"></param>
+        private static void ScanBlock(byte[] bpattern, byte[] ByteBuffer, int length, int last, List<string> ls)
+        {
             long l;
             long m;
             int k;
-            byte[] bpattern=Encoding.UTF8.GetBytes(pattern);
-            // The bound keeps the pattern inside the buffer; an empty pattern throws. Overlapping
-            // hits each add an entry: "AA" in "AAA" gives "AAA" and "AA".
-            for(l=0;l<=ByteBuffer.Length-bpattern.Length ;l++)
+            // Overlapping hits each add an entry: "AA" in "AAA" gives "AAA" and "AA".
+            for(l=0;l<=last;l++)
             {
                 if(ByteBuffer[l]==bpattern[0])
                 {
@@ -47,7 +62,7 @@
                         string s="";
                         // Bytes are decoded one at a time as ASCII, so bytes above 127 come out as
                         // '?'.
-                        for(k=0;l + k < ByteBuffer.Length && ByteBuffer[l+k]!=0 && k<(int)SIZE.LIMIT ;k++)
+                        for(k=0;l + k < length && ByteBuffer[l+k]!=0 && k<(int)SIZE.LIMIT ;k++)
                         {
                             s=s+(Encoding.ASCII.GetString(new byte[] { ByteBuffer[l + k] }));
                         }
@@ -55,10 +70,10 @@
                     }
                 }
             }
-            return ls.Count() != 0;
         }
         /// <summary>
-        /// Look for a pattern in a file. The function return false if the file cannot be opened
+        /// Look for a pattern in a file. The function return false if the file cannot be opened.
+        /// The file is read block by block, so it is never held in memory as a whole
         /// </summary>
         /// <param name="pattern"></param>
         /// <param name="fs"></param>
@@ -69,8 +84,38 @@
             // A read failure returns false without clearing ls, so earlier results stay in it.
             try
             {
-                byte[] ByteBuffer = File.ReadAllBytes(fs);
-                return CatchPattern(pattern, ByteBuffer,ref ls);
+                using (FileStream stream = File.OpenRead(fs))
+                {
+                    if (string.IsNullOrEmpty(pattern))
+                    {
+                        ls.Clear();
+                        return false;
+                    }
+                    byte[] bpattern = Encoding.UTF8.GetBytes(pattern);
+                    // Number of bytes, from a start on, that can affect its result.
+                    int need = Math.Max(bpattern.Length, (int)SIZE.LIMIT);
+                    byte[] block = new byte[(int)SIZE.BLOCK + need];
+                    List<string> found = new List<string>();
+                    int filled = 0;
+                    int read;
+                    do
+                    {
+                        read = stream.Read(block, filled, block.Length - filled);
+                        filled += read;
+                        // Starts without all their bytes loaded wait for the next block, unless
+                        // the file has ended.
+                        int last = filled - (read == 0 ? bpattern.Length : need);
+                        ScanBlock(bpattern, block, filled, last, found);
+                        if (last >= 0)
+                        {
+                            filled -= last + 1;
+                            Array.Copy(block, last + 1, block, 0, filled);
+                        }
+                    } while (read != 0);
+                    ls.Clear();
+                    ls.AddRange(found);
+                    return ls.Count() != 0;
+                }
             }
             catch(Exception e)
             {
